Tearing down a skill icon repeats the same look-up-and-destroy steps for each of its four images, so any change to how an image is destroyed must be made four times and one is easily missed. State those steps once, keeping the teardown behaviour and order unchanged.

After base.OnDestroy(), the teardown handles Avatar, Element, Type and Range in turn. For each it calls GetImage with the name and true, keeps the result in its own local, and passes that image's gameObject to UnityEngine.Object.DestroyImmediate. The four pairs differ only in the name string and the local's name, and no local is used again after its own destroy call. The repetition carries no information, and it hides the one thing worth reading there, which is the list of images the icon gives up.

I want a small private method, DestroyImage, that takes the image name and performs that pair of calls, leaving OnDestroy with one line per image. An array of names with a loop would also work, but it adds an allocation and a loop around four fixed strings, and four plain calls are easier to search for and to break on. I also leave the level label out of it: the comment after the images says its text exists only when the level was not hidden, so it follows its own condition and is not an image. Widening the helper to cover it would blur that difference for little gain.

The results have to stay exactly as they are. For "Avatar", the present lines evaluate GetImage("Avatar", true) and immediately destroy the returned image's game object; DestroyImage("Avatar") makes the same two calls with the same arguments. For "Range", the lookup still happens only after the Avatar, Element and Type objects are destroyed, because each call finishes before the next begins. That matters since DestroyImmediate acts at once, so gathering all four images first and destroying them afterwards would be a subtly different sequence. The second argument stays true in every case, and I add no null handling, so a failed lookup would surface just as it does now.

Callers create these icons both greyed and normal, and the image teardown does not depend on that choice. A test should create an icon, show it, destroy it, and check that all four image objects are gone, once with the level shown and once with it hidden.

@@ -98,14 +98,10 @@
     public override void OnDestroy()
     {
         base.OnDestroy();
-        var avatarImage = GetImage("Avatar", true);
-        UnityEngine.Object.DestroyImmediate(avatarImage.gameObject);
-        var elementImage = GetImage("Element", true);
-        UnityEngine.Object.DestroyImmediate(elementImage.gameObject);
-        var typeImage = GetImage("Type", true);
-        UnityEngine.Object.DestroyImmediate(typeImage.gameObject);
-        var rangeImage = GetImage("Range", true);
-        UnityEngine.Object.DestroyImmediate(rangeImage.gameObject);
+        DestroyImage("Avatar");
+        DestroyImage("Element");
+        DestroyImage("Type");
+        DestroyImage("Range");
 
         // Matches the label creation in OnView: the "Level" text exists only when the level was
         // not hidden.
@@ -114,6 +110,15 @@
             var lvTxt = GetText("Level");
             UnityEngine.Object.DestroyImmediate(lvTxt.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Looks up one of the icon's images by name and destroys its game object immediately.
+    /// </summary>
+    private void DestroyImage(string imageName)
+    {
+        var image = GetImage(imageName, true);
+        UnityEngine.Object.DestroyImmediate(image.gameObject);
     }
 
     private void DecorateLabel(RectTransform rectTrans, Vector2 size, Vector2 offset)
